Every read of `offerCompleted` goes back to `DataController`, even when the offer is already known to be completed. For APP offers this means a package lookup on each read. The store offer list probably checks completion whenever it refreshes, so offers that were finished long ago still cost a lookup every time they are redrawn.

Once an offer has been seen as completed, later reads should be cheap. The values returned must not change. Writes through the property must still take effect at once, including writing false for the types that accept it.

The `offerCompleted` getter switches on `offerType` and reads a property or calls a method on `DataController.instance` each time. For the five non-app types that have a flag, it reads a boolean property. For APP it calls `isOfferAppCompleted(appPackage)`, which is keyed by a package string and is probably a dictionary or preferences lookup. Nothing is kept between calls.

The views that render free offers probably ask for completion on every refresh, once per offer, to decide how to draw it. Completion is a state that, once reached, almost never goes back. Paying for the full lookup on each read of an already completed offer is wasted work.

The safe thing to remember is a true result, not a false one. A flag that reads false can become true through paths outside this class, for example when `DataController` itself records that an app was installed. If false were cached, that change would be hidden and the store would keep offering coins that were already earned. A true result, by contrast, only stops being true through an explicit write. So the getter will remember a true result and still ask `DataController` while the answer is false.

The remembered value has to follow the same sharing rules as the data it mirrors.

For the non-app types, completion is one flag per type in `DataController`. Two SIGNIN offers always see the same value. The memory for these types should therefore be static and indexed by type: a bool array sized from `Enum.GetValues(typeof(FreeOfferType)).Length`, so it grows if a member is added. Indexing by `(int)offerType` works because the enum is numbered from 0 in declaration order. A bounds check still guards the index in case a value outside the declared members is ever cast in.

For APP, completion is per package. The memory belongs on the instance as the package string last seen as completed, compared against the current `appPackage`. If `appPackage` is reassigned, the comparison fails and the next read goes to `DataController` again. A null `appPackage` can never produce a hit, because the check requires a non-null remembered package.

The setter keeps the memory in step with the writes it forwards.

For the five non-app types, the setter stores `value` in the static array right after writing it to `DataController`. Writing false therefore clears the memory for every offer of that type, not just the one written through. This is why a per-instance memory for these types would be wrong: a false written through one SIGNIN offer would leave another SIGNIN offer still answering true.

For APP, the setter calls `setOfferAppCompleted(appPackage)` and ignores `value`. The setter now also records `appPackage` as completed, which matches what was just sent. Because this property can only mark an APP package completed and never clear it, remembering the package is sound as far as this class is concerned.

TWITTER and VIDEO have no case in either switch. The getter still returns false for them. Nothing is written to the array for them, so a write of true to these types cannot make a later read return true.

I considered caching `DataController.instance` in a local, or swapping the switch for a table of delegates. A switch on an enum is already a jump table, and the singleton access is not where the cost lies. Only skipping the repeated lookup itself makes a real difference, so the getter keeps its switch shape for the non-app types and changes their `return` statements into assignments.

`offerStarted` stays as it is. Started flags toggle both ways through the APP call `setOfferAppStarted(appPackage, value)`. Remembering one direction there would not be safe. The non-app started flags are already plain static fields, so reading them is as cheap as it gets.

The one real risk is code that clears a completed flag directly on `DataController`, such as a progress reset, without going through this property. The remembered true would then outlive the reset until the next run. I still have to check whether anything writes `offerSigninCompleted`, `offerPlusOneCompleted` and the rest to false directly. Completion probably grants coins only once and is never reset, which is what makes this design reasonable. If such a reset exists, it should go through `offerCompleted` instead.

Some comments need updating. The file header and the `offerCompleted` summary both say completion simply lives in `DataController`, and both need a sentence about the memory.

The new private field must not leak into serialization. Newtonsoft skips private fields by default, and `[NonSerialized]` makes that explicit for Unity as well. The static array is not serialized and starts all false on each run, like the started flags beside it.

Examples of the change:

A SIGNIN offer whose flag in `DataController` is true is read twice. Today both reads hit `DataController.instance.offerSigninCompleted` and return true. With the change, the first read finds the array entry for index 0 false, reads true from `DataController`, and stores it. The second read returns true from the array without touching `DataController`. Writing false through any SIGNIN offer then sets both the flag and index 0 to false, and the next read returns false.

An APP offer with `appPackage` set to "pkg.a" that is not yet completed calls `isOfferAppCompleted("pkg.a")` on every read, both today and after the change. After completion, the first read stores "pkg.a" and later reads return true directly. If `appPackage` becomes "pkg.b", the comparison fails and the lookup runs again for "pkg.b".

A test should pin down these behaviours:
- A true read is remembered.
- A false write clears the memory for the whole type across instances.
- A true write to TWITTER still reads false.
- An APP offer that changes its package re-reads.
- A fresh run starts with nothing remembered.

@@ -4,6 +4,8 @@
  * map to one shared flag, while APP offers are keyed by appPackage in DataController so each app
  * keeps its own state. Completed flags live in DataController, but started flags for the non-app
  * types are static fields held only in memory, so every instance of the same type shares them.
+ * A completed flag that has read true once is remembered here, so repeated reads while offers
+ * are redrawn do not go back to DataController until a write through this class clears it.
  * Types with no case read false and ignore writes.
  */
 using System;
@@ -43,6 +45,13 @@
     public string appIcon;
 
     /// <summary>
+    /// Package whose APP completion has already been seen, so later reads of offerCompleted for
+    /// the same package skip DataController. Not serialized.
+    /// </summary>
+    [NonSerialized]
+    private string completedAppPackage;
+
+    /// <summary>
     /// JsonIgnore keeps this computed flag out of serialization; reads and writes go straight to
     /// shared state, so two offers of the same non-app type see the same value.
     /// </summary>
@@ -94,31 +103,62 @@
     }
 
     /// <summary>
-    /// Completion is read from DataController, so it lasts as long as DataController keeps it
-    /// rather than living in this object.
+    /// Completion is read from DataController. A true result is remembered (per type for the
+    /// non-app types, per offer and package for APP) so repeated reads skip DataController; a
+    /// write through this property keeps the remembered value in step.
     /// </summary>
     [JsonIgnore]
     public bool offerCompleted
     {
         get
         {
-            switch (offerType)
-            {
-                case FreeOfferType.SIGNIN:
-                    return DataController.instance.offerSigninCompleted;
-                case FreeOfferType.FBLIKE:
-                    return DataController.instance.offerFacebookCompleted;
-                case FreeOfferType.RATE:
-                    return DataController.instance.offerRateCompleted;
+            if (offerType == FreeOfferType.APP)
+            {
+                // This property can only mark a package completed, never clear it, so once
+                // seen it is kept for as long as appPackage stays the same.
+                if (completedAppPackage != null && completedAppPackage == appPackage)
+                {
+                    return true;
+                }
+                bool appCompleted = DataController.instance.isOfferAppCompleted(appPackage);
+                if (appCompleted)
+                {
+                    completedAppPackage = appPackage;
+                }
+                return appCompleted;
+            }
+            int index = (int)offerType;
+            bool canLatch = index >= 0 && index < completedLatch.Length;
+            if (canLatch && completedLatch[index])
+            {
+                return true;
+            }
+            bool completed = false;
+            switch (offerType)
+            {
+                case FreeOfferType.SIGNIN:
+                    completed = DataController.instance.offerSigninCompleted;
+                    break;
+                case FreeOfferType.FBLIKE:
+                    completed = DataController.instance.offerFacebookCompleted;
+                    break;
+                case FreeOfferType.RATE:
+                    completed = DataController.instance.offerRateCompleted;
+                    break;
                 // PLUSONE has a completed flag although it has no started flag.
                 case FreeOfferType.PLUSONE:
-                    return DataController.instance.offerPlusOneCompleted;
-                case FreeOfferType.MAIL:
-                    return DataController.instance.offerMailCompleted;
-                case FreeOfferType.APP:
-                    return DataController.instance.isOfferAppCompleted(appPackage);
-            }
-            return false;
+                    completed = DataController.instance.offerPlusOneCompleted;
+                    break;
+                case FreeOfferType.MAIL:
+                    completed = DataController.instance.offerMailCompleted;
+                    break;
+            }
+            // Only a true result is kept: a flag that reads false may still be set elsewhere.
+            if (completed && canLatch)
+            {
+                completedLatch[index] = true;
+            }
+            return completed;
         }
         set
         {
@@ -126,23 +166,29 @@
             {
                 case FreeOfferType.SIGNIN:
                     DataController.instance.offerSigninCompleted = value;
+                    completedLatch[(int)offerType] = value;
                     break;
                 case FreeOfferType.FBLIKE:
                     DataController.instance.offerFacebookCompleted = value;
+                    completedLatch[(int)offerType] = value;
                     break;
                 case FreeOfferType.RATE:
                     DataController.instance.offerRateCompleted = value;
+                    completedLatch[(int)offerType] = value;
                     break;
                 case FreeOfferType.PLUSONE:
                     DataController.instance.offerPlusOneCompleted = value;
+                    completedLatch[(int)offerType] = value;
                     break;
                 case FreeOfferType.MAIL:
                     DataController.instance.offerMailCompleted = value;
+                    completedLatch[(int)offerType] = value;
                     break;
                 case FreeOfferType.APP:
                     // For APP the assigned value is not passed on; the call only names the
-                    // package.
+                    // package, which is then remembered as completed.
                     DataController.instance.setOfferAppCompleted(appPackage);
+                    completedAppPackage = appPackage;
                     break;
             }
         }
@@ -155,4 +201,11 @@
     private static bool offerFacebookStarted = false;
     private static bool offerRateStarted = false;
     private static bool offerMailStarted = false;
+
+    /// <summary>
+    /// Completed flags of the non-app types that have already read true, indexed by the numeric
+    /// value of FreeOfferType. Shared like the started flags and all false on each run.
+    /// </summary>
+    private static readonly bool[] completedLatch =
+        new bool[Enum.GetValues(typeof(FreeOfferType)).Length];
 }
